An inventory can take items in and say whether it covers a list of costs, but it has no way to give items up. Spending therefore means changing slots by hand, with nothing to stop a half-paid cost. We want an inventory to remove a number of an item, pay a whole cost list, and swap costs for a result, the last two all or nothing. Stacks without rounds, a mod or wear should go first. The affordability check must also stop approving a list that names the same item twice when only each entry alone is covered.

The class handles only one direction of item flow. `Add` and `AddStack` put items in, and `AddStack` reports how many did not fit. `Has` answers whether a set of costs is covered, but after a yes there is no matching operation that takes the items. `Slots` is a public array and some callers already take a `ref` to a single slot, so spending code can be written outside the class, but each such place has to get partial stacks and emptied slots right on its own.

`Has` also has a gap that matters more once something pays on its word. It compares `CountOf(c.Item)` with `c.Count` for each entry separately, so two entries for the same item are both measured against the full stock. Take an inventory with 10 `Wood` and costs of 6 `Wood` and 6 `Wood`. Today the check is 10 < 6 twice, both false, and `Has` returns true although 12 are needed.

If I built payment on that answer, the first entry would take 6, the second would find 4, and the caller would be told that the price was paid in full. So the check has to be fixed in the same piece of work. I add `TotalOf`, which sums the counts of one item over the list, and `Has` compares the stock with that sum. In the example the comparison becomes 10 < 12 and the result is false. For a list that names each item once with a positive count, the sum equals `c.Count` and the answer stays as it is.

`TotalOf` skips entries whose count is zero or less. Today such an entry always passes, since `CountOf` never goes below zero, and it should not lower what another entry for the same item demands. An entry of 5 and an entry of -5 for one item must still need 5, not 0. Summing per entry makes `Has` quadratic in the length of the list, which is fine because cost lists are probably only a few entries long, and a dictionary would allocate on every check.

For removal I want the same contract as adding: `Remove` takes an item and a count and returns how many could not be taken, just as `AddStack` returns how many did not fit. A count of zero or less does nothing and returns 0. Returning the shortfall instead of throwing lets a caller take what is there, while the all-or-nothing case belongs to a separate method.

The order in which slots are drained is a real decision, because a stack can hold `Ammo`, a `Mod` and `Worn`. If a cost asks for one of an item and the player has a bare one and one with an attachment, taking the one with the attachment destroys something the player cared about. I therefore give `ItemStack` an `IsPlain` property and let `Remove` make two passes, first over plain stacks and then over whatever is left. A worn but otherwise bare item counts as not plain, which is debatable, but one simple rule is easier to predict than a ranking of rounds against wear.

Within a pass I go from the last slot to the first. `AddStack` opens empty slots from the front, so draining from the back tends to keep the remaining items at the front. Suppose slot 0 holds one item with 8 rounds and slot 1 holds a plain one of the same item. `Remove` with a count of 1 clears slot 1 and returns 0. A second call with a count of 1 finds no plain stack, clears slot 0 in the second pass and also returns 0. A third call returns 1.

When a slot's count reaches zero I reset the whole struct instead of leaving a count of 0 behind. `IsEmpty` would accept either form, but a leftover `Mod` or `Ammo` in an empty slot could mislead code that reads those fields without checking `IsEmpty` first. A slot that is only partly drained keeps its rounds, mod and wear, since only `Count` changes.

`TryPay` is then short: it returns false if `Has` says no, and otherwise removes each entry in turn. With the corrected `Has`, the removals cannot fall short, so their return values can be ignored. Entries with a count of zero or less are harmless, because `Remove` returns early for them.

Crafting and trading need one more step, because paying and then finding no room for the product loses either the payment or the product. `TryExchange` pays, adds the result, and puts the old contents back if any of the result is left over. I considered working out the room beforehand, but that estimate would have to account for slots that the payment frees and would repeat the stacking rules of `AddStack`. A shallow clone of the array is enough for the rollback, because `ItemStack` is a struct with only value fields. I copy the contents back into the same array, since callers may hold references into it.

As an example, take two slots, 10 `Wood` in slot 0 and an unrelated item in slot 1, and a result of one item that neither slot holds. With a cost of 10 `Wood`, slot 0 is freed, the result goes there, and the call returns true. With a cost of 4 `Wood`, slot 0 still holds 6, `AddStack` returns 1, the 10 `Wood` are restored, and the call returns false.

Tests should pin down the repeated entry in `Has`, the plain-first order, the shortfall returned by `Remove`, and that a refused payment or exchange leaves every slot unchanged, including rounds, mod and wear. The caller in the HUD that compares `CountOf` per cost entry would still show both halves of a repeated cost as covered, so it remains to be checked whether any recipe really lists an item twice. The wire layout is not involved, since `ItemStack` gains a computed property and no field.

@@ -18,6 +18,9 @@
         public int Worn;
 
         public bool IsEmpty => Item == ItemId.None || Count <= 0;
+
+        /// <summary>No rounds, mod or wear, so spending it loses nothing but the item itself.</summary>
+        public bool IsPlain => Ammo == 0 && Mod == ItemId.None && Worn == 0;
     }
 
     /// <summary>A fixed row of slots: a player's bag, what they wear, or a container's stock.</summary>
@@ -37,6 +40,15 @@
             return true;
         }
 
+        /// <summary>What a cost list asks of one item, over all entries that name it.</summary>
+        private static int TotalOf(ItemCost[] costs, ItemId item)
+        {
+            int n = 0;
+            foreach (var c in costs)
+                if (c.Item == item && c.Count > 0) n += c.Count;
+            return n;
+        }
+
         public int CountOf(ItemId item)
         {
             int n = 0;
@@ -45,14 +57,40 @@
             return n;
         }
 
+        /// <summary>Whether the slots cover all costs together; entries for the same item add up.</summary>
         public bool Has(ItemCost[] costs)
         {
             foreach (var c in costs)
-                if (CountOf(c.Item) < c.Count) return false;
+                if (CountOf(c.Item) < TotalOf(costs, c.Item)) return false;
             return true;
         }
 
         public int Add(ItemId item, int count) => AddStack(new ItemStack { Item = item, Count = count });
+
+        /// <summary>Takes items out, plain stacks before those with rounds, a mod or wear, and the
+        /// last slots first. Returns how many could not be taken.</summary>
+        public int Remove(ItemId item, int count)
+        {
+            if (count <= 0) return 0;
+            int left = Drain(item, count, true);
+            return Drain(item, left, false);
+        }
+
+        private int Drain(ItemId item, int left, bool plainOnly)
+        {
+            for (int i = Slots.Length - 1; i >= 0 && left > 0; i--)
+            {
+                ref ItemStack s = ref Slots[i];
+                if (s.IsEmpty || s.Item != item) continue;
+                if (plainOnly && !s.IsPlain) continue;
+                int take = System.Math.Min(left, s.Count);
+                s.Count -= take;
+                left -= take;
+                // An emptied slot must not keep the old stack's rounds, mod or wear.
+                if (s.Count == 0) s = default;
+            }
+            return left;
+        }
 
         /// <summary>Tops up matching stacks first, then opens empty slots, each up to the item's
         /// stack size; a new slot keeps the stack's rounds, mod and wear. Returns how many did not fit.</summary>
@@ -77,6 +115,27 @@
                 left -= Slots[i].Count;
             }
             return left;
+        }
+
+        /// <summary>Pays every cost, or takes nothing and returns false when they are not all covered.</summary>
+        public bool TryPay(ItemCost[] costs)
+        {
+            if (!Has(costs)) return false;
+            foreach (var c in costs)
+                Remove(c.Item, c.Count);
+            return true;
+        }
+
+        /// <summary>Pays the costs and adds the result, which may go into slots the payment frees.
+        /// Changes nothing and returns false when a cost is not covered or the result does not
+        /// fit completely.</summary>
+        public bool TryExchange(ItemCost[] costs, ItemStack result)
+        {
+            var before = (ItemStack[])Slots.Clone();
+            if (!TryPay(costs)) return false;
+            if (AddStack(result) == 0) return true;
+            before.CopyTo(Slots, 0);
+            return false;
         }
 
         // Wire layout: a slot count, then per slot its item byte and, for a filled slot,
